A receive buffer can hold more than one ACL data packet in a row, or a packet that has only partly arrived. Today parsing such a buffer yields only the first packet. Whatever follows is silently left out of its payload, and an incomplete packet ends in an exception. Callers need a way to turn received bytes into all the complete packets they hold, in order, and to learn how many bytes those packets take up, so that an unfinished tail can be kept for the next read. Parsing a single packet must behave exactly as it does now.

The parsing constructor assumes that the range it is given is one packet. It takes the handle and the two flags from the header word, takes the payload length from the upper 16 bits, and throws only if count is below 4 or that length is larger than count - 4. If the range is longer than the packet, nothing is thrown. The comment there says so openly: extra bytes stay in PacketData but are left out of Payload. That is a reasonable rule for padding, but it is a loss when the extra bytes are the next packet.

The opposite case is no better for a caller that reads in chunks. When only part of a packet has arrived, the constructor throws an ArgumentException, either because count is below 4 or because the declared length goes past the range. A caller cannot tell from the exception type whether the data is bad or simply not finished. It would have to decode the length field itself to find out, and that knowledge belongs in this class.

Take the bytes 01 20 03 00 AA BB CC 01 10 02 00 DD EE 01 20, so count is 15. The first word reads 0x00032001, which means handle 0x001, boundary 2 and length 3. The present check compares 3 with 11 and passes, so the caller gets one packet with payload AA BB CC. The second packet, 0x00021001 with payload DD EE, never shows up as a packet. Neither do the two bytes that begin a third one. Those eight bytes sit at the end of the first packet's PacketData and nothing draws attention to them.

I want a static method, Split, that walks over a range and returns one HciAclDataPacket for each complete packet, with an out parameter for the number of bytes consumed. For the buffer above it returns two packets: the first built from 7 bytes, the second from 6 bytes with handle 0x001, boundary 1 and payload DD EE. It reports 13 bytes consumed. The caller then knows that the last two bytes have to be kept and handed in again in front of whatever arrives next.

The second example is the short one: 01 20 05 00 AA BB, with count 6. The declared length is 5 and only 2 payload bytes are there, so the constructor throws with the text that the ACL data length exceeds the packet size. Split computes a packet length of 9, sees that 9 is more than the 6 bytes left, and stops. It returns an empty list and a consumed count of 0. Nothing is thrown, because for a receive loop this is the normal state of waiting for more data.

I consider making the constructor itself report the leftover bytes through a property, so that callers loop on their own. That puts the loop, the header check and the stop condition in every caller, and the first packet would still carry its neighbours' bytes in PacketData. Making the constructor reject extra bytes would be stricter, but it would change what present callers get. The USB transport builds a packet from the start of its buffer and the whole buffered count, and the UART transport does the same from index 1 with one byte less. Both must go on working as they do, so the constructor keeps its rules.

Split builds each packet through that same constructor, with the exact offset and length of the packet. This means the handle, the flags and the payload are decoded in one place only. It also means the range passed on is never longer than the packet, so the case of extra bytes does not arise there and PacketData is not padded with the next packet. The constructor's two checks cannot fire from inside the loop either, since the loop has already made sure that the header and the payload fit.

The length field is now needed in two places, so I move its decoding into a small private helper, ReadPayloadLength, which does the same shift and mask on the same little-endian word. The header size also gets a name, AclHeaderLength, because the loop and the constructor must agree on it. On the parsing side the constant replaces the literal 4 in the two checks and in the payload copy. The values are identical, so the comparisons and messages there do not change.

The loop has to make progress on every pass. A packet with declared length 0 is legal here and takes 4 bytes, so consumed always grows by at least the header size and the loop ends. The condition count - consumed >= AclHeaderLength lets a lone header of exactly 4 bytes through, which is right: 01 20 00 00 gives one packet with an empty payload and consumed 4. Three bytes or fewer give nothing. A count of 0 also gives an empty list.

One thing a caller must respect is that count is the number of bytes really received, not the size of the array. A tail of unused zero bytes would decode as a row of empty packets on handle 0. The method has no way to tell these from real ones, so the parameter description says what count means. The range also has to begin at a packet header, since there is no marker in the data by which the method could find its way back.

Split fits a stream in which ACL packets follow each other directly. On the UART path there is a byte in front of the packet, which is probably the packet type, so a buffer with several packets there would not be a plain row of ACL packets. I therefore leave the transports alone. Whether the USB side should move to the new method depends on how it fills its buffer, and that still has to be checked.

Tests should pin down the 15-byte example with its two packets, their payloads and consumed 13, and check that the first PacketData is 7 bytes long. They should cover the 6-byte partial packet with an empty list and consumed 0, a lone header with length 0, and a non-zero offset, where consumed must count from the offset and not from the start of the array. One more test should feed the 15-byte buffer to the constructor and confirm that it still yields the single packet with payload AA BB CC.

@@ -3,7 +3,8 @@
  * connection handle, two 2-bit flags and a 16-bit payload length, and the payload follows it. The
  * parsing constructor lets the base class copy the raw bytes first, then decodes the header into
  * readonly fields. The building constructor encodes the header with ConstructHeader before the
- * base call, so PacketData holds header plus payload.
+ * base call, so PacketData holds header plus payload. Split cuts a receive buffer that holds
+ * several packets in a row into single packets and reports how many bytes they take up.
  */
 namespace Talralor.Bluetooth.Hci.Protocol
 {
@@ -18,6 +19,11 @@
         private readonly byte aclDataPacketPacketBoundary;
         private readonly byte aclDataPacketBroadcast;
         private readonly byte[] aclDataPacketPayload;
+
+        /// <summary>
+        /// Size of the header word in front of the payload, in bytes.
+        /// </summary>
+        private const int AclHeaderLength = 4;
 
         public ushort ConnectionHandle
         {
@@ -49,7 +55,7 @@
         {
             // The base constructor has already copied the bytes, so this check only rejects input
             // too short to hold the header.
-            if (count < 4)
+            if (count < AclHeaderLength)
             {
                 throw new System.ArgumentException("ACL data packet is shorter than its header.", "data");
             }
@@ -63,16 +69,16 @@
             this.aclDataPacketBroadcast = (byte)((iCnt32 >> 14) & 0x03);
 
             // Read data length:
-            var payloadLength = (int)((iCnt32 >> 16) & 0x0000FFFF);
+            var payloadLength = ReadPayloadLength(data, offset);
             // Bytes past the declared length are accepted; they stay in PacketData but are left
-            // out of Payload.
-            if (payloadLength > count - 4)
+            // out of Payload. Use Split if they can belong to further packets.
+            if (payloadLength > count - AclHeaderLength)
             {
                 throw new System.ArgumentException("ACL data length exceeds the packet size.", "data");
             }
 
             this.aclDataPacketPayload = new byte[payloadLength];
-            System.Array.Copy(data, offset + 4, this.Payload, 0, this.Payload.Length);
+            System.Array.Copy(data, offset + AclHeaderLength, this.Payload, 0, this.Payload.Length);
         }
 
         /// <summary>
@@ -87,6 +93,52 @@
             this.aclDataPacketBroadcast = broadcast;
             this.aclDataPacketPayload = new byte[count];
             System.Array.Copy(data, offset, this.aclDataPacketPayload, 0, count);
+        }
+
+        /// <summary>
+        /// Splits a receive buffer that can hold several ACL data packets in a row into single
+        /// packets, in buffer order. Each packet is built from exactly its own bytes, so its
+        /// PacketData holds nothing of the packet that follows.
+        /// </summary>
+        /// <param name="data">Buffer with the received bytes.</param>
+        /// <param name="offset">Index of the first header byte of the first packet.</param>
+        /// <param name="count">Number of bytes really received, counted from offset.</param>
+        /// <param name="consumed">
+        /// Number of bytes, counted from offset, that the returned packets take up. Any bytes
+        /// after them begin a packet that is not complete yet; keep them and pass them in again
+        /// together with the bytes that arrive next.
+        /// </param>
+        /// <returns>The complete packets; empty if not even the first one is complete.</returns>
+        public static System.Collections.Generic.IList<HciAclDataPacket> Split(byte[] data, int offset, int count, out int consumed)
+        {
+            var packets = new System.Collections.Generic.List<HciAclDataPacket>();
+            consumed = 0;
+
+            // A packet without payload still takes up its header, so every pass moves forward.
+            while (count - consumed >= AclHeaderLength)
+            {
+                var packetOffset = offset + consumed;
+                var packetLength = AclHeaderLength + ReadPayloadLength(data, packetOffset);
+
+                // The rest of this packet has not arrived yet, which is no error here.
+                if (packetLength > count - consumed)
+                {
+                    break;
+                }
+
+                packets.Add(new HciAclDataPacket(data, packetOffset, packetLength));
+                consumed += packetLength;
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Reads the payload length from the top 16 bits of the header word at offset.
+        /// </summary>
+        private static int ReadPayloadLength(byte[] data, int offset)
+        {
+            return (int)((BufferAccess.ReadUInt32LittleEndian(data, offset) >> 16) & 0x0000FFFF);
         }
 
         private static byte[] ConstructHeader(ushort connectionHandle, byte packetBoundary, byte broadcast, byte[] data, int offset, int count)
